Colour inversion is all or nothing today: the helper that returns an inverted bitmap always inverts blue, green and red together. Some texture maps, such as normal maps authored for the opposite green direction, need just one channel inverted. The row-flipping helpers cannot invert at all, so doing both means building an extra bitmap. Let callers choose which colour channels to invert, both when creating an inverted bitmap and when flipping rows, synchronously or not. Alpha must never change, existing calls must give the same results, and requesting inversion on an unsuitable pixel layout should fail clearly.

CreateImageWithInvertPixelColors takes a bitmap and nothing else, and its inner loop applies a bitwise NOT to every byte of a pixel except the last one. With a 32bppArgb lock those are blue, green and red, and the fourth byte, alpha, is copied. That suits a map where all three channels carry the same value, but there is no way to ask for anything narrower.

The need for something narrower comes with the kind of texture this code serves. Normal maps exist in two conventions that differ only in the sign of the green direction, and converting between them means replacing green with 255 minus green while red and blue stay put. Inverting all three channels of such a map turns the whole normal around instead of mirroring one axis.

A concrete pixel makes this plain. A flat normal is stored as B 255, G 128, R 128, A 255. The present loop gives 0, 127, 127, 255, so the large blue component, which says that the surface faces outward, is gone. With only green selected the new code gives 255, 127, 128, 255, which is the flat normal again to within one step.

The second half of the need is the flip. The PBR texture loader flips bitmaps both directly and through the async variant, and it also makes an inverted bitmap for a depth map. FlipYAxis has no inversion of its own, so a caller that wants flipped bytes with a channel inverted has to create an intermediate bitmap first and then lock and copy that one as well. Since the flip already produces a fresh byte array, inverting that array is much cheaper than going through GDI+ a second time.

I want the choice expressed as a set of channels, because two channels at once is a reasonable request and separate booleans read badly at the call site. A small flags enum, GLPixelChannels, with None, Blue, Green, Red and the combined Color covers it. There is deliberately no alpha member: the present inversion preserves alpha, and I keep that as a rule of the type instead of a habit of one loop.

For the signatures I prefer optional parameters to a second set of overloads. There are five entry points, and doubling them would mostly produce forwarding methods. The defaults differ on purpose: the inverting method defaults to Color, which is what it does now, and the flipping methods default to None, which is also what they do now. Existing call expressions therefore compile and mean the same. An assembly built separately against the old signatures would need recompiling, and a method group passed as a one-argument delegate would need a lambda; the calls I know of are plain invocations in the same project.

Both features should share one inversion routine, so I move the work into a private InvertChannels that runs over a BGRA array in place. It derives one mask per colour byte, 255 when the channel is selected and 0 when it is not, and combines it with the byte by XOR. XOR with 255 equals 255 minus the value, exactly what the cast NOT gives today, and XOR with 0 leaves the byte alone, so the loop has no branch per pixel.

The default path can be checked by hand. A pixel stored as B 10, G 200, R 0, A 255 becomes 245, 55, 255, 255 under the present loop. With Color all three masks are 255 and the result is the same four bytes. With Green alone the masks are 0, 255 and 0, and the pixel becomes 10, 55, 0, 255. With None it comes back unchanged, so the method simply returns a 32bppArgb copy.

The present inversion walks rows and columns and writes into a second array. A 32bpp row occupies exactly width times four bytes, so stepping linearly through the buffer in fours visits the same pixels. The buffer is already a copy made with Marshal.Copy from the locked bits, which means it can be modified directly without touching the input bitmap. That drops the second array and leaves the source as untouched as before.

The flip needs more care, because one version accepts a BitmapData that the caller has locked in whatever format it likes. A four-byte step is wrong for 24bpp data, and it means nothing for indexed or 16-bit formats. Premultiplied data has the right width but the wrong arithmetic: full red at half alpha is stored as about 128, and 255 minus 128 gives 127 where the inverted red should be 0.

So when channels are requested I accept only Format32bppArgb and Format32bppRgb and throw an ArgumentException otherwise, before any bytes are copied. The exception depends on the request: with None the format is not examined at all, so a caller flipping some other format keeps its result. The texture base class passes its own BitmapData without asking for inversion, so it never reaches that check. The bitmap version always locks as 32bppArgb and therefore always qualifies.

In the flip, inversion runs after the rows have been moved, on newBuffer, and only when something is selected. The None guard matters there for speed and not for correctness, since a locked 24bpp buffer has its stride padded to a multiple of four and zero masks would leave every byte as it is. Take an image one pixel wide and two high, with rows 10, 200, 0, 255 and 255, 128, 128, 255. A plain flip returns 255, 128, 128, 255, 10, 200, 0, 255, today and afterwards. With Green it returns 255, 127, 128, 255, 10, 55, 0, 255.

The two async methods only need to carry the selection into the worker lambda. Their existing warnings about not using the bitmap, and keeping the bits locked, until the task completes remain accurate, because all reading still happens inside the task. An unsuitable format shows up as a faulted task there, which an awaiting caller sees as the same ArgumentException.

Tests should pin the default inversion and the default flip byte for byte with the pixels above, then Green alone through both routes, checking that alpha survives at a value other than 255. One case should confirm that the source bitmap is unchanged after inversion. Another should lock a bitmap as 32bppPArgb and verify that a flip without channels succeeds while one with Green throws. A last case can compare the async result with the synchronous one for the same selection.

@@ -3,8 +3,10 @@
  * arrays: inverting colours, converting formats, building a bitmap from bytes and reversing row
  * order. Each LockBits call is paired with UnlockBits in a finally block, so the bitmap is
  * released even if copying throws. Byte arrays follow the locked layout, four bytes per pixel in
- * blue, green, red, alpha order for the 32bpp formats used here.
+ * blue, green, red, alpha order for the 32bpp formats used here. GLPixelChannels selects which of
+ * the colour bytes are inverted; alpha is always kept.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -14,16 +16,28 @@
 
 namespace Sybelio.OpenGL
 {
+    /// <summary>
+    /// Colour channels that can be inverted. There is no alpha member because alpha is always kept.
+    /// </summary>
+    [Flags]
+    public enum GLPixelChannels
+    {
+        None = 0,
+        Blue = 1,
+        Green = 2,
+        Red = 4,
+        Color = Blue | Green | Red
+    }
+
     public static class GLTextureImageService
     {
         /// <summary>
-        /// Locks as 32bppArgb whatever the source format, so bytesPerPixel below is 4 and each row
-        /// is width × 4 bytes.
-        /// </summary>
-        public static Bitmap CreateImageWithInvertPixelColors(Bitmap bmp)
+        /// Inverts the given channels, by default all three colours, and keeps the rest. Locks as
+        /// 32bppArgb whatever the source format, so each row is width × 4 bytes.
+        /// </summary>
+        public static Bitmap CreateImageWithInvertPixelColors(Bitmap bmp, GLPixelChannels channels = GLPixelChannels.Color)
         {
             byte[] imageData = null;
-            byte[] newImageData = null;
             // Bmp object acquires a lock on the image
             BitmapData data = bmp.LockBits(new Rectangle(System.Drawing.Point.Empty, bmp.Size), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
             try
@@ -37,33 +51,10 @@
             {
                 bmp.UnlockBits(data); // Release image lock
             }
-            // Create image data for new image
-            newImageData = new byte[imageData.Length];
-
-            // Get the number of bytes used per pixel, assuming a standard pixel format
-            var bytesPerPixel = Image.GetPixelFormatSize(data.PixelFormat) / 8;
-            for (var y = 0; y < bmp.Height; y++)
-            {
-                // Seek to position in memory
-                var sourcePos = y * bmp.Width * bytesPerPixel;
-                for (var x = 0; x < bmp.Width; x++)
-                {
-                    // Assuming 32bbp image, b, g, r, a -- skip the 'a'
-                    for (var p = 0; p < bytesPerPixel - 1; p++)
-                    {
-                        // Bitwise NOT gives 255 − value. A pixel stored as B 10, G 200, R 0, A 255
-                        // becomes 245, 55, 255, 255.
-                        newImageData[sourcePos] = (byte)~imageData[sourcePos];
-                        sourcePos++;
-                    }
-                    // Copy the 'a' value
-                    newImageData[sourcePos] = imageData[sourcePos];
-                    sourcePos++;
-                }
-            }
-
-            // The result is built from the new array, so the input bitmap is left unchanged.
-            return CreateBitmapFromPixelData(newImageData, bmp.Width, bmp.Height, PixelFormat.Format32bppArgb);
+            // imageData is a copy of the locked bits, so the input bitmap is left unchanged.
+            InvertChannels(imageData, channels);
+
+            return CreateBitmapFromPixelData(imageData, bmp.Width, bmp.Height, PixelFormat.Format32bppArgb);
         }
 
         public static Bitmap CreateBitmapFromBitmapSource(BitmapSource bmpSource)
@@ -106,13 +97,13 @@
             return bmp;
         }
 
-        public static byte[] FlipYAxis(Bitmap bmp)
+        public static byte[] FlipYAxis(Bitmap bmp, GLPixelChannels invertChannels = GLPixelChannels.None)
         {
             // Locking as 32bppArgb means the returned bytes are BGRA, four per pixel.
             var bitmapData = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
             try
             {
-                return FlipYAxis(bitmapData);
+                return FlipYAxis(bitmapData, invertChannels);
             }
             finally
             {
@@ -120,8 +111,20 @@
             }
         }
 
-        public static byte[] FlipYAxis(BitmapData bitmapData)
-        {
+        /// <summary>
+        /// Reverses the row order and inverts the given channels, by default none. Inverting needs
+        /// data locked as Format32bppArgb or Format32bppRgb; a plain flip does not check the format.
+        /// </summary>
+        public static byte[] FlipYAxis(BitmapData bitmapData, GLPixelChannels invertChannels = GLPixelChannels.None)
+        {
+            // Premultiplied colours are scaled by alpha, so 255 − value would be wrong for them.
+            if (invertChannels != GLPixelChannels.None
+                && bitmapData.PixelFormat != PixelFormat.Format32bppArgb
+                && bitmapData.PixelFormat != PixelFormat.Format32bppRgb)
+            {
+                throw new ArgumentException("Channels can only be inverted in Format32bppArgb or Format32bppRgb data.", nameof(bitmapData));
+            }
+
             var bytesCount = bitmapData.Stride * bitmapData.Height;
             var bytes = new byte[bytesCount];
             Marshal.Copy(bitmapData.Scan0, bytes, 0, bytesCount);
@@ -147,18 +150,47 @@
                 }
             }
 
+            if (invertChannels != GLPixelChannels.None)
+            {
+                InvertChannels(newBuffer, invertChannels);
+            }
+
             return newBuffer;
+        }
+
+        /// <summary>
+        /// Works in place on BGRA bytes, four per pixel.
+        /// </summary>
+        private static void InvertChannels(byte[] pixels, GLPixelChannels channels)
+        {
+            var blueMask = GetInvertMask(channels, GLPixelChannels.Blue);
+            var greenMask = GetInvertMask(channels, GLPixelChannels.Green);
+            var redMask = GetInvertMask(channels, GLPixelChannels.Red);
+
+            for (var pos = 0; pos < pixels.Length; pos += 4)
+            {
+                // XOR with 255 gives 255 − value and XOR with 0 keeps the value. With all channels
+                // B 10, G 200, R 0, A 255 becomes 245, 55, 255, 255; with Green only, 10, 55, 0, 255.
+                pixels[pos] ^= blueMask;
+                pixels[pos + 1] ^= greenMask;
+                pixels[pos + 2] ^= redMask;
+            }
+        }
+
+        private static byte GetInvertMask(GLPixelChannels channels, GLPixelChannels channel)
+        {
+            return (channels & channel) != GLPixelChannels.None ? byte.MaxValue : byte.MinValue;
         }
 
         /// <summary>
         /// LockBits runs on the worker thread, so bmp must not be used elsewhere until the task
         /// completes.
         /// </summary>
-        public static Task<byte[]> FlipYAxisAsync(Bitmap bmp)
+        public static Task<byte[]> FlipYAxisAsync(Bitmap bmp, GLPixelChannels invertChannels = GLPixelChannels.None)
         {
             return Task.Run(() =>
             {
-                return FlipYAxis(bmp);
+                return FlipYAxis(bmp, invertChannels);
             });
         }
 
@@ -166,11 +198,11 @@
         /// The bits must stay locked until the task completes, because the copy reads from Scan0 on
         /// the worker thread.
         /// </summary>
-        public static Task<byte[]> FlipYAxisAsync(BitmapData bitmapData)
+        public static Task<byte[]> FlipYAxisAsync(BitmapData bitmapData, GLPixelChannels invertChannels = GLPixelChannels.None)
         {
             return Task.Run(() =>
             {
-                return FlipYAxis(bitmapData);
+                return FlipYAxis(bitmapData, invertChannels);
             });
         }
     }
